The only way to silence audio today is to flip a group's saved on/off setting, so muting everything temporarily (during an ad, an interstitial or some other interruption) overwrites the player's preferences. Those have to be restored by hand afterwards, and they stay wrong if that restore never happens. I want a way to silence all groups at once and later bring back exactly what the player had chosen, without touching saved settings. Sounds started while silenced should stay silent, and toggling a group in the meantime should take effect on resume.

The manager keeps three persisted booleans for the sound, music and voice groups in savedSettings. Each one is reached through a private property whose setter stores the value and then raises OnChangeSoundGroupState for that group. The only public way to change any of them is SwitchSoundGroupState, which flips the stored value and returns it. Active pool objects subscribe to OnChangeSoundGroupState and probably mute or unmute themselves when it fires. So there is one mechanism here, and it serves both as the player's preference and as the live mute switch.

That works for a settings button. It does not fit a temporary silence. An advertisement switcher in the program already calls SwitchSoundGroupState and then reads GetSoundGroupState. That suggests ads are handled by toggling the persisted preference and toggling it back. If the toggle back never runs, because the app is closed mid-ad or a callback is lost, the player's saved choice stays inverted. The code also has to remember which groups were off beforehand, or it will turn on a group the player disabled.

I want a suspension state that lives only in memory, next to savedSettings and separate from it. A private static flag records whether groups are suspended. A pair of public static methods sets and clears it, and a read-only property exposes it. Suspending broadcasts false for every group. Resuming clears the flag and broadcasts each group's saved state, as reported by GetSoundGroupState, so groups the player turned off stay off. Both methods do nothing when the state already matches, so repeated calls cannot send redundant broadcasts.

For the groups I use Enum.GetValues over SoundGroup rather than listing the three known cases. GetSoundGroupState already treats any unlisted group as enabled, and PlaySound accepts any SoundGroup. A hard-coded list would leave such a group audible during a suspension. Iterating the enum covers every group. Resume then broadcasts true for unlisted groups, which is what they had before. System is already imported, so no new using is needed.

The setters need care. While suspended, a call to SwitchSoundGroupState would store the new value and broadcast it right away. Turning music on during an ad would then unmute it in the middle of the suspension. So the three setters stop invoking the event directly and go through a small private helper that returns early while suspended. The stored value still changes, and ResumeAllGroups broadcasts whatever is stored at that moment, so a change made during suspension takes effect on resume. SwitchSoundGroupState keeps returning the new stored value as before.

Sounds started during a suspension are the other gap. A pool object that begins playing probably takes its audible state from GetSoundGroupState. That must keep returning the saved preference, because the settings buttons use it to draw their icons. So after spawnedSound.Play in PlaySound, I re-raise OnChangeSoundGroupState with false for that sound's group when suspended. Every object in that group, including the new one, is already muted or gets muted, so the extra broadcast costs nothing for the others. If Play releases the object because the clip is missing, the broadcast is still harmless. This relies on the pool object's handler muting on a false state no matter when it arrives. That is probably true, since the same handler serves the settings toggle, but it still has to be checked against that class.

Another option is to make GetSoundGroupState return false while suspended. New sounds would then mute themselves without the extra broadcast. But every settings button would show "off" during an ad, and the advertisement switcher's check after its own toggle would read a different value than it does today. Keeping the getter as the saved preference leaves all existing callers with the same results. The cost is one conditional broadcast in PlaySound. PlayMusic and PlayVoice both go through that same PlaySound, so they are covered too.

Here is an example. Sounds and music are enabled, and voice is disabled. An ad currently has to call SwitchSoundGroupState for sound and music, which writes false to savedSettings for both. It then has to call it again afterwards and hope nothing went wrong in between. With the new methods, SuspendAllGroups broadcasts sound false, music false, voice false, and any remaining groups false, while savedSettings still reads true, true, false. ResumeAllGroups then broadcasts sound true, music true and voice false, so voice stays muted as the player chose.

A second example is PlaySound("good_tap") during a suspension. Today there is no suspension, so the tap is heard at the sound group's saved state. With the change, the object plays and is then muted by the sound-group false broadcast. When the player toggles music during the suspension, SwitchSoundGroupState returns false and stores it without a broadcast. Resume then broadcasts music false, so the music that was playing stays silent afterwards as requested.

Some comments become false and must be fixed. The note on the properties says each setter stores and broadcasts. That is now true only outside a suspension, so I reword it. The summary of SwitchSoundGroupState says the toggle "also broadcasts it", which also needs the same qualification. The summary on GetSoundGroupState talks about unlisted groups playing at full configured volume. That still describes the saved state and stays accurate. Level loads need nothing: music marked to survive keeps its muted state, and sounds started after the load go through PlaySound and get muted there.

Names other files rely on stay untouched. The five public events keep their signatures. PlaySound, PlayVoice, PlayMusic, SwitchSoundGroupState and GetSoundGroupState keep their parameters and return values. When no one suspends, the flag is false. The helper then forwards every broadcast exactly as before, and the PlaySound branch never runs, so current behaviour is unchanged. The suspension is not written to savedSettings on purpose. A restart therefore always starts unsuspended, which is exactly the failure this protects against.

A test should pin down several things. Suspend raises false for every SoundGroup value and leaves the saved states untouched. A second suspend raises nothing. Resume raises each group's saved state, including false for a disabled group, and a second resume raises nothing. A switch while suspended returns the new value, raises no event, and that value is raised on resume. PlaySound while suspended is followed by a false broadcast for its group, and outside a suspension no extra event is raised.

@@ -34,6 +34,12 @@
 
     private static SoundSavedSettings savedSettings = new SoundSavedSettings();
 
+    /// <summary>
+    /// While set, every group is kept silent without touching the saved on/off states, which come
+    /// back into effect on resume. Kept in memory only, so a restart always starts unsuspended.
+    /// </summary>
+    private static bool groupsSuspended;
+
     private static GenericPool<SoundItemPoolObject> soundItemPool;
 
     /// <summary>
@@ -47,13 +53,13 @@
     private static bool SoundsEnabled
     {
         get => savedSettings.SoundsEnabled;
-        // Each setter both stores the new state and broadcasts it, so sounds already playing in
-        // that group mute or unmute.
+        // Each setter stores the new state and, unless groups are suspended, broadcasts it, so
+        // sounds already playing in that group mute or unmute.
         set
         {
             savedSettings.SoundsEnabled = value;
 
-            OnChangeSoundGroupState?.Invoke(SoundGroup.sound, value);
+            BroadcastSoundGroupState(SoundGroup.sound, value);
         }
     }
 
@@ -64,7 +70,7 @@
         {
             savedSettings.MusicEnabled = value;
 
-            OnChangeSoundGroupState?.Invoke(SoundGroup.music, value);
+            BroadcastSoundGroupState(SoundGroup.music, value);
         }
     }
 
@@ -75,7 +81,7 @@
         {
             savedSettings.VoiceEnabled = value;
 
-            OnChangeSoundGroupState?.Invoke(SoundGroup.voice, value);
+            BroadcastSoundGroupState(SoundGroup.voice, value);
         }
     }
 
@@ -213,6 +219,12 @@
         var spawnedSound = soundItemPool.GetObjectFromPool();
 
         spawnedSound.Play(soundItem, soundGroup, tagToStop, isLoop, dontDestroyOnLoad, callback);
+
+        // A sound started during a suspension would otherwise play at its group's saved state.
+        if (groupsSuspended)
+        {
+            OnChangeSoundGroupState?.Invoke(soundGroup, false);
+        }
     }
 
     public static void PlaySound(string key, string tagToStop = "", Action callback = null, bool isLoop = false, bool dontDestroyOnLoad = false)
@@ -254,8 +266,8 @@
     }
 
     /// <summary>
-    /// Toggles the stored state, which also broadcasts it, and returns the new value; a group not
-    /// listed is left alone and reports true.
+    /// Toggles the stored state, which also broadcasts it unless groups are suspended, and returns
+    /// the new value; a group not listed is left alone and reports true.
     /// </summary>
     public static bool SwitchSoundGroupState(SoundGroup group)
     {
@@ -275,6 +287,57 @@
         return true;
     }
 
+    public static bool IsSuspended => groupsSuspended;
+
+    /// <summary>
+    /// Silences every group at once, e.g. while an ad or an interruption runs, without changing the
+    /// saved states; calling it again while suspended does nothing.
+    /// </summary>
+    public static void SuspendAllGroups()
+    {
+        if (groupsSuspended)
+        {
+            return;
+        }
+
+        groupsSuspended = true;
+
+        foreach (SoundGroup group in Enum.GetValues(typeof(SoundGroup)))
+        {
+            OnChangeSoundGroupState?.Invoke(group, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a suspension and broadcasts each group's saved state, so groups the player turned off
+    /// stay off and switches made meanwhile take effect now.
+    /// </summary>
+    public static void ResumeAllGroups()
+    {
+        if (!groupsSuspended)
+        {
+            return;
+        }
+
+        groupsSuspended = false;
+
+        foreach (SoundGroup group in Enum.GetValues(typeof(SoundGroup)))
+        {
+            OnChangeSoundGroupState?.Invoke(group, GetSoundGroupState(group));
+        }
+    }
+
+    private static void BroadcastSoundGroupState(SoundGroup group, bool enabled)
+    {
+        // While suspended a stored change must not unmute anything; resume broadcasts it later.
+        if (groupsSuspended)
+        {
+            return;
+        }
+
+        OnChangeSoundGroupState?.Invoke(group, enabled);
+    }
+
     public static void ChangeSoundVolume(SoundKeyType keyType, string key, float volume, float time)
     {
         OnChangeSoundVolume?.Invoke(keyType, key, volume, time);
